Template validation only looks at the placeholders that are present. An account-unlock email that never includes the unlock link validates cleanly, though its recipient cannot act on it; reset, address-verification, device-code and forgotten-username emails have the same gap.

Callers should be able to ask for an email lacking the one value it exists to deliver to be reported, as an error after the existing ones. Callers holding only body, subject and type should get the missing names too. A placeholder in body or subject counts; the sender does not. Calls made today must return exactly what they return now.

The validator answers one question about placeholders: is every name written in the template one that this kind of template may use? Names that fail are collected and turned into HasInvalidTag errors just before the list is returned. Nothing asks the opposite question, whether a name that ought to be there is absent. The comment at the top of Validate says as much: a template with all three fields present and only allowed tags yields an empty list.

That matters for mails that exist to hand over a single value. Take an UnlockAccount template with the body "Hello %Username%, your account is locked.", the sender "%SystemAdministratorEmailAddress%" and the subject "%ProjectName%". All three tags are in the unlock allow-list, so the present code returns an empty list. The recipient learns that the account is locked and gets no way to unlock it, because %UnlockAccountUrl% was dropped while somebody reworded the text.

I want five types covered: the device code mail, the address verification mail, the password reset, the username reminder and the account unlock. Each has one obvious value without which it is pointless. I leave the others alone on purpose. A welcome mail could sensibly carry any of several links or none, and a new-message notice still tells its reader something without a link. Demanding a tag there would be my taste and not a defect in the template.

The check cannot simply be switched on. The template service calls Validate with just the template, and templates already saved may well lack one of these tags; they would suddenly be refused on their next save. So the one-argument Validate keeps its signature and passes false to a new overload with a requireEssentialTags argument. A separate overload, as opposed to an optional parameter, also keeps the existing method in place for assemblies already compiled against it.

The portal import and the web update model call the string overload one field at a time. That overload cannot do this job: the tag may legitimately sit in either of two fields, and a call that sees only the sender would always report it missing. The update model shows that some callers hold loose fields and no template object, so the search itself is a public FindMissingTags taking body, subject, type and a list to append to. It follows the accumulating style of the string overload, including not adding a name twice.

Body and subject both count and the sender does not. A device code in the subject line reaches its reader perfectly well, so insisting on the body would produce a false complaint. A link placed in the sender field is of no use to anyone, and counting it would hide precisely the mistake I am after. FindMissingTags has no parameter for the sender, so nobody can pass it in by accident under the wrong meaning.

The two checks must agree on what a tag is. ValidateTags currently holds the regular expression and the split at the first colon inside its loop. If I wrote a second scanner, the two could drift apart and one template would be read in two ways. So I move the scan into ReadTagNames and let both checks walk its result. The pattern, the option and the split stay as they are, and the names come out in the same order. Null data still reaches Regex.Matches, so the direct string overload keeps throwing for it.

For the presence check I turn each name into an EmailTemplateTag with Enum.TryParse, ignoring case, and skip whatever does not parse. An unknown name is the other check's business; here it only means that the name does not satisfy the requirement. The body "Open %unlockaccounturl%" therefore counts as carrying the link, as does a name with a colon suffix, since only the part before the colon is read. I use TryParse because a stray percent pair is ordinary input at this point and no exception is needed to move on.

With the option on, the first example gives one error, a required error naming %UnlockAccountUrl%. With the body "Open %UnlockUrl%" and a plain sender and subject, the present code gives one HasInvalidTag error for UnlockUrl, and so does the new code by default. With the option on, that error comes first and the required error for %UnlockAccountUrl% follows. Together they tell the author both what is wrong and what was probably meant.

An odd percent sign is worth following through. The body "50% sure? %UnlockAccountUrl%" pairs the first percent with the second, so the only name read is " sure? ", and the last percent is left over. Today that gives an invalid tag error for " sure? ". With the option on, the link is reported missing too. I think that is right: by the validator's own reading the link is not a tag there, and repairing the percent sign clears both errors.

A missing body is already a required-field error. Adding a complaint about a tag inside a body that does not exist would only be noise, so Validate skips the extra check in that case. FindMissingTags, called directly, treats a null or empty field as containing no tags, because its callers may be holding a half-filled form.

For the error I reuse ErrorDefinition.Entity.Required, built with the same ErrorDetailEntity as the field checks, and pass the tag between percent signs where those pass a field name. That avoids a new error definition elsewhere. The wording probably reads sensibly with a placeholder in that position, but the message text still has to be checked. The percent signs at least make it plain that a tag is meant and not a field.

The allow-lists are public and mutable, so the essential sets could come to contradict them: a process that removed UnlockAccountUrl from the unlock allow-list would have the tag demanded and rejected at once. FindMissingTags therefore demands only tags that the allow-list still holds. Fetching the allow-list first also means an unsupported type throws there as it does in the string overload. The essential sets themselves are private and readonly, since no caller needs to change them, and they sit beside the allow-lists with a switch of the same shape to choose between them.

Tests should pin the default first: the unlock example through the one-argument Validate returns an empty list, and passing false gives the same. With true they should cover each of the five types with and without its tag, the tag in the subject only, the tag in the sender only, different casing, and the order of an invalid tag error before the missing one. An empty body should give only its field error. A type without an essential tag should add nothing, and calling FindMissingTags twice with one list should record the name once.

@@ -7,6 +7,9 @@
  * shared across the fields. The allow-lists are static sets filled once by the static constructor
  * and read by every call. Tag errors are created only after all three fields are scanned, so they
  * always follow any required-field errors.
+ * On request, a template is also checked for the tags its type cannot do without, such as the
+ * unlock link in an account-unlock email. FindMissingTags does that search over Body and Subject,
+ * and its errors come last. Both tag checks read names through ReadTagNames.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +29,19 @@
         /// </summary>
         public static IList<CymeVikError> Validate(EmailTemplate template)
         {
-            // The returned list is never null; a template with all three fields present and only
-            // allowed tags yields an empty list.
+            // Essential tags are not demanded here, so templates saved without them stay valid.
+            return Validate(template, false);
+        }
+
+        /// <summary>
+        /// Makes the same checks as Validate(EmailTemplate). When requireEssentialTags is true, a
+        /// template whose Body and Subject both lack a tag its type cannot do without gets one
+        /// more required error per missing tag.
+        /// </summary>
+        public static IList<CymeVikError> Validate(EmailTemplate template, bool requireEssentialTags)
+        {
+            // The returned list is never null; a template with all three fields present, only
+            // allowed tags and, if demanded, its essential tags yields an empty list.
             IList<CymeVikError> errors = new List<CymeVikError>();
             // This holds the tag text as written, not the parsed enum value, and it becomes the
             // text of each HasInvalidTag error.
@@ -64,6 +78,19 @@
             // "%Foo% %Foo%" and Subject "%Bar%" give two errors, Foo then Bar.
             foreach (string invalidTag in invalidTagsFound)
                 errors.Add(ErrorDefinition.EmailTemplate.HasInvalidTag.ToError(invalidTag, template.EmailTemplateType.ToString()));
+
+
+            // A missing Body already has its own error, so its tags are not reported on top of it.
+            if (requireEssentialTags && !string.IsNullOrEmpty(template.Body))
+            {
+                IList<string> missingTagsFound = new List<string>();
+
+                FindMissingTags(template.Body, template.Subject, template.EmailTemplateType, missingTagsFound);
+
+                // The percent signs tell a missing tag apart from a missing field.
+                foreach (string missingTag in missingTagsFound)
+                    errors.Add(ErrorDefinition.Entity.Required.ToError(new ErrorDetailEntity(EntityType.EmailTemplate, template.EmailTemplateType.ToString()), "%" + missingTag + "%"));
+            }
 
 
             return errors;
@@ -83,6 +110,14 @@
         public static HashSet<EmailTemplateTag>       TangoBalanceAlertAllowedTags;
         public static HashSet<EmailTemplateTag>            UnlockAccountAllowedTags;
         public static HashSet<EmailTemplateTag>                   WelcomeAllowedTags;
+
+        // The tags without which an email of the given kind is of no use to its recipient. Kinds
+        // that still make sense without any particular tag have no set here.
+        private static readonly HashSet<EmailTemplateTag>     DeviceAuthenticationEssentialTags;
+        private static readonly HashSet<EmailTemplateTag> EmailAddressVerificationEssentialTags;
+        private static readonly HashSet<EmailTemplateTag>           ForgotPasswordEssentialTags;
+        private static readonly HashSet<EmailTemplateTag>           ForgotUsernameEssentialTags;
+        private static readonly HashSet<EmailTemplateTag>            UnlockAccountEssentialTags;
 
         /// <summary>
         /// Allow-lists are built once per process. The fields are public and mutable, so any change
@@ -201,6 +236,15 @@
             UnlockAccountAllowedTags.Add(EmailTemplateTag.UnlockAccountUrl);
             UnlockAccountAllowedTags.Add(EmailTemplateTag.SystemAdministratorEmailAddress);
             UnlockAccountAllowedTags.Add(EmailTemplateTag.Username);
+
+
+            // Each essential tag should also be in the allow-list of the same kind; FindMissingTags
+            // does not demand one that is not.
+            DeviceAuthenticationEssentialTags     = new HashSet<EmailTemplateTag> { EmailTemplateTag.DeviceAuthenticationCode };
+            EmailAddressVerificationEssentialTags = new HashSet<EmailTemplateTag> { EmailTemplateTag.EmailAddressVerificationUrl };
+            ForgotPasswordEssentialTags           = new HashSet<EmailTemplateTag> { EmailTemplateTag.ResetPasswordUrl };
+            ForgotUsernameEssentialTags           = new HashSet<EmailTemplateTag> { EmailTemplateTag.Username };
+            UnlockAccountEssentialTags            = new HashSet<EmailTemplateTag> { EmailTemplateTag.UnlockAccountUrl };
         }
 
         /// <summary>
@@ -227,14 +271,8 @@
             /* in   */  HashSet<EmailTemplateTag>   allowedTags,
             /* in   */  IList<string>           invalidTags)
         {
-            // The lazy ".*?" pairs each % with the next %, so "%A% and %B%" yields A and B; an odd
-            // trailing % is ignored, and text between two tags can be read as a tag when the %
-            // count is off.
-            foreach (Match match in Regex.Matches(data, "%(?<tag>.*?)%", RegexOptions.IgnoreCase))
-            {
-                // Check for a Tag-Value delimiter
-                string tag = match.Groups["tag"].Value.Split(':')[0];
-
+            foreach (string tag in ReadTagNames(data))
+            {
                 // Only the text before the first colon is checked, so "%ExpectedDueDate:yyyy%" is
                 // validated as ExpectedDueDate and the part after the colon is never inspected;
                 // that same pre-colon text is what gets recorded when the name fails.
@@ -259,6 +297,93 @@
                         invalidTags.Add(tag);
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends to missingTagsFound the name of every essential tag of the type that is in
+        /// neither body nor subject. The sender is not asked for, because a link or code placed
+        /// there is of no use to the recipient. A null or empty field counts as having no tags.
+        /// </summary>
+        public static void FindMissingTags(
+            /* in   */  string              body,
+            /* in   */  string              subject,
+            /* in   */  EmailTemplateType   type,
+            /* in   */  IList<string>       missingTagsFound)
+        {
+            // Looked up first, so an unsupported type throws here as it does in Validate.
+            HashSet<EmailTemplateTag> allowedTags = GetAllowedTags(type);
+            HashSet<EmailTemplateTag> usedTags    = new HashSet<EmailTemplateTag>();
+
+            CollectTags(body, usedTags);
+            CollectTags(subject, usedTags);
+
+            foreach (EmailTemplateTag essentialTag in GetEssentialTags(type))
+            {
+                // The allow-lists can be changed from outside; a tag that is no longer allowed
+                // must not be demanded, or no template could pass both checks.
+                if (!allowedTags.Contains(essentialTag) || usedTags.Contains(essentialTag))
+                    continue;
+
+                string tagName = essentialTag.ToString();
+
+                if (!missingTagsFound.Contains(tagName))
+                    missingTagsFound.Add(tagName);
+            }
+        }
+
+        /// <summary>
+        /// Adds every known tag in data to usedTags. Names are parsed without regard to case, as in
+        /// ValidateTags; unknown names are skipped, since reporting them is that method's job.
+        /// </summary>
+        private static void CollectTags(string data, HashSet<EmailTemplateTag> usedTags)
+        {
+            if (string.IsNullOrEmpty(data))
+                return;
+
+            foreach (string tag in ReadTagNames(data))
+            {
+                EmailTemplateTag parsedTag;
+
+                if (Enum.TryParse(tag, true, out parsedTag))
+                    usedTags.Add(parsedTag);
+            }
+        }
+
+        /// <summary>
+        /// Returns the tag names in data as written and in order, repeats included, each without
+        /// the part after its first colon.
+        /// </summary>
+        private static IList<string> ReadTagNames(string data)
+        {
+            IList<string> tagNames = new List<string>();
+
+            // The lazy ".*?" pairs each % with the next %, so "%A% and %B%" yields A and B; an odd
+            // trailing % is ignored, and text between two tags can be read as a tag when the %
+            // count is off.
+            foreach (Match match in Regex.Matches(data, "%(?<tag>.*?)%", RegexOptions.IgnoreCase))
+            {
+                // Check for a Tag-Value delimiter
+                tagNames.Add(match.Groups["tag"].Value.Split(':')[0]);
+            }
+
+            return tagNames;
+        }
+
+        /// <summary>
+        /// Returns an empty set for a template type that has no essential tags.
+        /// </summary>
+        private static HashSet<EmailTemplateTag> GetEssentialTags(EmailTemplateType type)
+        {
+            switch (type)
+            {
+                case EmailTemplateType.DeviceAuthenticationCode     : return DeviceAuthenticationEssentialTags    ;
+                case EmailTemplateType.ForgotPassword               : return ForgotPasswordEssentialTags          ;
+                case EmailTemplateType.ForgotUsername               : return ForgotUsernameEssentialTags          ;
+                case EmailTemplateType.UnlockAccount                : return UnlockAccountEssentialTags           ;
+                case EmailTemplateType.VerifyEmail                  : return EmailAddressVerificationEssentialTags;
+            }
+
+            return new HashSet<EmailTemplateTag>();
         }
 
         /// <summary>
